The size and file-count limits on rolled log files do not always hold. After a restart, the first entry is appended to the folder's current file even if that file has already reached the size limit. During clean-up, one old file that cannot be deleted stops the removal of all the others, so the folder can keep growing. A full file should not be resumed; a new one should start, with the usual clean-up. A file that cannot be deleted should still give a warning, but the remaining files should be tried. Running out of files should simply end the clean-up.

The strategy makes two promises: a file stops receiving entries once it reaches MaxSize, and at most MaxFileCount files stay in the folder. Both have a gap. The first call takes whatever LogFileInfo.GetCurrent returns and adopts its name as long as the file exists, and the comment there admits that the size is only checked from the next call on. The clean-up runs its whole loop inside a single try, so the first exception ends the loop as well as the deletion that failed.

The restart gap is easy to follow with numbers. Say MaxSize is 1000 and the folder's current file holds 1500 bytes. Today the first call sets m_FileName to that file's base name, so the first entry goes to a file already 500 bytes over. Only the second call sees a length of at least 1000 and rolls over. One entry per start is small, but a process that starts, logs once and stops never reaches the second call, so it could append to the same full file on every run.

The clean-up gap is worse because it accumulates. Take MaxFileCount 5 and five files, the first of which is held open by another program. toDelete is 1, Delete throws an IOException, a warning is logged and nothing is removed; once the new file is written there are six. At the next rollover toDelete is 2, the same file is tried first, and again nothing goes, leaving seven. As long as that file stays locked and first in the list, the count limit is effectively off.

For the first call, the size comparison belongs right where the existing file is considered. If its length is below MaxSize, its name is adopted as before. If not, the name just made from the log entry stays in m_FileName, and old files are removed exactly as on a later rollover. With the 1500-byte example the first entry then goes under the fresh timestamped name. A file of exactly 1000 bytes counts as full, which matches the at-or-above test that later calls use, so both paths agree on the boundary.

Because two paths now need the same clean-up, it makes sense for it to live in one private method taking the folder, rather than as a second copy of the loop. Another option would be to resume the full file and fall straight through into the later-call check, but that check rebuilds the FileInfo from m_FileName and would make the name twice for one entry. Deciding while the FileInfo is already at hand is simpler, and the name is only made once.

Inside the clean-up, the try moves within the loop so that it guards one deletion at a time. The remaining count goes down only after Delete returns, so a failure leaves the quota unchanged and the next file is tried. In the locked-file example the first file produces its warning, the second is deleted, and five files remain after the new one is written. The three caught exception types and their warning severity stay the same; anything else still propagates.

The loop also needs a bound on the array, since failures now consume positions without reducing the quota. If every file is locked, it reaches the end and stops. That bound also settles an odd case in the present arithmetic: with MaxFileCount 0 and three files, toDelete is 4, and the fourth step indexes past the array with an exception none of the catches handle. Under the new loop the three files are deleted and the clean-up ends. The writers I know of either pass 10 or leave the count to the default, so this is a side benefit.

There is one ordering trap. The clean-up logs through EngineeringLog, and engineering logging itself uses this strategy, so a warning probably comes back into NextFileName on the same instance. On the first call that is harmless only if m_FileName is already filled in; otherwise the nested call would see an empty name and start the same clean-up again. Since the name is made at the top of that branch, the order is right, and I want the field's comment to say so because it is easy to break later.

Passing over locked files has a consequence: a newer file may go in place of the one that could not be removed, and if several are locked that could even be the file that has just filled up. I accept that, because the limit exists to bound the folder, and the list order is still respected. Several failures in one clean-up also mean several warnings, one per file, which is more useful than hearing only about the first.

Tests should pin down the first call with the current file just below, exactly at and above MaxSize, checking both the returned name and that clean-up happens only in the last two cases. A further test should hold the first file open without delete sharing, roll over, and check that the second is gone and the count is back at the limit. One with more deletions wanted than files present should finish quietly. An empty folder should still yield a name made from the entry.

@@ -1,7 +1,8 @@
 /*
  * Chooses timestamped log file names that roll over by size. The first call resumes the folder's
- * current file if one exists. Later calls start a new file once the current one reaches MaxSize,
- * and delete older files so that at most MaxFileCount remain. The chosen name is kept in
+ * current file if one exists and is still below MaxSize. Once the current file has reached MaxSize,
+ * any call, the first included, starts a new file and deletes older files so that at most
+ * MaxFileCount remain, not counting an excess that cannot be deleted. The chosen name is kept in
  * m_FileName between calls.
  */
 using System;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Base name without folder or extension, since the "{0}.log" mask adds ".log". It stays
-		/// empty until the first NextFileName call.
+		/// empty until the first NextFileName call. It must be set before DeleteOldFiles runs, since
+		/// a warning logged there may ask this strategy for a file name again.
 		/// </summary>
 		private string m_FileName;
 
@@ -37,36 +39,48 @@
 				m_FileName = MakeFileName(logEntry);
 				FileInfo fi = new FileInfo(String.Format(CultureInfo.InvariantCulture, FileNameFormatString, m_FileName));
 				FileInfo fileToAppendTo = LogFileInfo.GetCurrent(fi.DirectoryName);
-				// Reusing the existing file lets appends continue across restarts. Its size is
-				// only checked from the next call on.
+				// Reusing the existing file lets appends continue across restarts. A file that is
+				// already full is not resumed: the new name made above is kept instead.
 				if (fileToAppendTo != null && fileToAppendTo.Exists) {
-					m_FileName = Path.GetFileNameWithoutExtension(fileToAppendTo.Name);
+					if (fileToAppendTo.Length < MaxSize) {
+						m_FileName = Path.GetFileNameWithoutExtension(fileToAppendTo.Name);
+					} else {
+						DeleteOldFiles(fi.DirectoryName);
+					}
 				}
 			} else {
 				FileInfo fi = new FileInfo(String.Format(CultureInfo.InvariantCulture, FileNameFormatString, m_FileName));
 				if (fi.Exists && fi.Length >= MaxSize) {
 					m_FileName = MakeFileName(logEntry);
-					var dirFiles = LogFileInfo.GetFiles(fi.DirectoryName);
-					// Leaves MaxFileCount - 1 files before the new file is written: with 5 files
-					// and MaxFileCount 5, toDelete is 1. Files are removed in the order
-					// LogFileInfo.GetFiles returns them.
-					int toDelete = dirFiles.Length - MaxFileCount + 1;
-					int i = 0;
-					try {
-						while (toDelete > 0) {
-							dirFiles[i++].Delete();
-							toDelete--;
-						}
-					} catch ( IOException ex ) {
-                        EngineeringLog.LogEvent(LogManager.Severity.Warning, ex.ToString());
-					} catch ( System.Security.SecurityException ex ) {
-                        EngineeringLog.LogEvent(LogManager.Severity.Warning, ex.ToString());
-                    } catch ( UnauthorizedAccessException ex ) {
-                        EngineeringLog.LogEvent(LogManager.Severity.Warning, ex.ToString());
-                    }
+					DeleteOldFiles(fi.DirectoryName);
 				}
 			}
 			return m_FileName;
+		}
+
+		/// <summary>
+		/// Makes room in the folder for one new file. Files are tried in the order
+		/// LogFileInfo.GetFiles returns them; one that cannot be deleted is logged and passed over.
+		/// </summary>
+		/// <param name="folder">Folder that holds the log files</param>
+		private void DeleteOldFiles(string folder) {
+			var dirFiles = LogFileInfo.GetFiles(folder);
+			// Leaves MaxFileCount - 1 files before the new file is written: with 5 files
+			// and MaxFileCount 5, toDelete is 1.
+			int toDelete = dirFiles.Length - MaxFileCount + 1;
+			for (int i = 0; i < dirFiles.Length && toDelete > 0; i++) {
+				try {
+					dirFiles[i].Delete();
+					// Only reached on success, so a failure makes the next file take its place.
+					toDelete--;
+				} catch ( IOException ex ) {
+					EngineeringLog.LogEvent(LogManager.Severity.Warning, ex.ToString());
+				} catch ( System.Security.SecurityException ex ) {
+					EngineeringLog.LogEvent(LogManager.Severity.Warning, ex.ToString());
+				} catch ( UnauthorizedAccessException ex ) {
+					EngineeringLog.LogEvent(LogManager.Severity.Warning, ex.ToString());
+				}
+			}
 		}
 
 		/// <summary>
